SetFrameRate is harder to read than its job warrants: a two-way choice on touch support is written as a switch over true and false, and the log message repeats the same platform query. Make the method straightforward, with the frame rates and log text unchanged.

SetFrameRate has only two paths. On a touch device it walks the rates from GetRefreshRates and assigns each one that is at least the requested rate, so the last match wins. Everywhere else it uses the requested rate when that is positive, and 60 otherwise. Today this is a switch on a boolean with nested braces and breaks, which makes a plain either/or look like something with more cases. UnityEngine.Input.touchSupported is then read again in the log message, so the two decisions are tied together only by repetition.

I read touch support once into a local and use it for both the branch and the message, with an ordinary if/else for the branch. The non-touch expression also does more than it needs to: it coalesces null to 0, compares with 0, and then casts the nullable. A lifted comparison with null is already false, so targetRate > 0 covers null, zero and negatives alike, and targetRate.Value is safe once it holds. I considered replacing the loop with a query for the smallest suitable rate, but that would tie the result to a different rule than "last match in list order", so the loop stays as it is.

With a request of 100 and no touch support, the present lines set 100 and the new ones do too; with null, both give 60. On a touch device, if the list yields 120 and then 90, a request of 100 assigns 120 and skips 90 either way. A null request there matches nothing, so targetFrameRate keeps its previous value, and I preserve that too.

The signature stays, which matters because a test calls SetFrameRate(100) through AppSystem.Instance. The message still interpolates the result of GetRefreshRates directly; that probably prints a type name rather than the rates, but changing the text is a separate matter. A useful test would pin the non-touch results for 100, null, 0 and a negative value.

@@ -51,25 +51,24 @@
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            switch (UnityEngine.Input.touchSupported)
+            var _touchSupported = UnityEngine.Input.touchSupported;
+
+            if (_touchSupported)
             {
-                case true:
+                foreach (var _supportedRefreshRate in GetRefreshRates())
                 {
-                    foreach (var _supportedRefreshRate in GetRefreshRates())
-                    {
-                        if (_supportedRefreshRate >= targetRate)
-                            Application.targetFrameRate = (int)_supportedRefreshRate;
-                    }
-                    break;
+                    if (_supportedRefreshRate >= targetRate)
+                        Application.targetFrameRate = (int)_supportedRefreshRate;
                 }
-                case false:
-                    Application.targetFrameRate = (targetRate ?? 0) > 0 ? (int)targetRate : 60;
-                    break;
+            }
+            else
+            {
+                Application.targetFrameRate = targetRate > 0 ? targetRate.Value : 60;
             }
 
             Debug.Log(
                 "Currently supported FrameRates are " +
-                (UnityEngine.Input.touchSupported ? $"{GetRefreshRates()}\nFrame Rate Target Set To {Application.targetFrameRate}" : $"None"));
+                (_touchSupported ? $"{GetRefreshRates()}\nFrame Rate Target Set To {Application.targetFrameRate}" : $"None"));
         }
 
         private List<float> GetRefreshRates()
